The option accessors in MOTION_OPTION_EX are harder to read than they should be. Each of the three BIT_ properties repeats the same conditional with a temporary byte and a bare hex mask written three times, and the option flag and both custom times use bare byte positions and a five-argument block copy. A mistyped number would compile and quietly alter the wrong motion option. Make the block's layout readable in one place and the accessors say plainly what they do. Public members, stored bytes and byte order must stay exactly as they are.

The three BIT_ properties all live in byte 0 of the buffer and all follow one pattern. The getter tests a hex mask, and the setter compares value with true, builds either an OR or an AND-NOT result into a local called temp, and then stores temp back. The mask therefore appears three times per property, nine times in all, with nothing tying the copies together.

The numeric members have a milder form of the same trouble. dwOptionFlag reads from position 0 and writes four bytes back there, while wCustomAccelTime uses position 4 and wCustomDecelTime position 6, each with two bytes. Every setter calls Buffer.BlockCopy with five arguments, three of which are plain numbers. To know that the last one is a length and the one before it a destination offset, I have to recall the signature.

None of this is wrong today. I check each mask against its siblings and they agree: 0x01, 0x02 and 0x04 are used consistently in getter and setter. The weakness is that the compiler cannot help if one of them drifts. If the clearing branch of BIT_USE_CUSTOMDECEL said ~0x02, turning off custom deceleration would leave its own bit set and clear the custom acceleration bit. Both CmdMoveSingleAxisIncPosEx and CmdMoveSingleAxisAbsPosEx take one of these objects, so such a slip would probably end up in a real axis move.

I want the layout stated once, next to BUFF_SIZE, as private constants: three offsets and three masks. Keeping them private matters, because callers already have properly named properties and have no reason to depend on raw positions. The existing public constant keeps its name and value.

For the bits, I add two small private methods, GetFlag and SetFlag, that take a mask. Each property then becomes one line to read and one to write, and the only thing that differs between them is the mask name, which is also the only thing that should differ. The comment about touching a single bit currently sits in the BIT_IGNOREEXSTOP setter although it is equally true of the other two, so it moves into SetFlag, where it covers all three.

I consider a flags enum laid over dwOptionFlag, since the three bits overlap that integer anyway. I decide against it. dwOptionFlag goes through BitConverter in machine byte order, whereas the bits are addressed directly in byte 0. On a little-endian machine the two views coincide, but on a big-endian one byte 0 is the high byte of the integer, and going through the integer would move the bits. Staying with byte 0 keeps the stored bytes the same on any machine, and the block's layout is not something to alter in a readability change.

For the numeric setters, the array that GetBytes returns already has the right length: four bytes for an Int32 and two for a UInt16. Calling CopyTo on it with a destination offset says the same thing as the block copy without the source position and the count. The type of value picks the GetBytes overload just as it does now, so the write still covers exactly the same bytes, and the comments on byte order remain true.

One detail in SetFlag deserves care. The complement of a byte mask is a negative int, so casting ~mask alone to byte would overflow if the project were built with checked arithmetic. The present code avoids that by casting only after the AND, where the result always fits in a byte. I keep that shape in the clearing branch. Setting the bit can use the compound OR, because ORing two bytes never leaves the byte range.

Take a block whose byte 0 holds 0x05 and set BIT_IGNOREEXSTOP to false. The present setter computes 0x05 & ~0x01, puts 0x04 in temp and stores it. SetFlag with MASK_IGNOREEXSTOP takes its else branch, computes the same expression and stores 0x04, so BIT_USE_CUSTOMDECEL still reads true. Setting BIT_USE_CUSTOMACCEL to true from there gives 0x06 under both versions.

For a time, take wCustomAccelTime set to 300, which is 0x012C. On a little-endian machine GetBytes yields 0x2C, 0x01. The block copy places them at positions 4 and 5, and CopyTo with an offset of 4 does the same, leaving position 6, where the deceleration time begins, untouched. Reading the property back gives 300 either way. The extremes 0 and 65535 behave alike, since the length never depends on the value.

A test should pin the bytes and not just the round trips, because a getter and setter that share a wrong constant would still agree with each other. Setting each flag alone on a fresh object and reading dwOptionFlag should give 1, 2 and 4 on a little-endian machine. Starting from all bits set, clearing one flag should leave the other 31 bits of dwOptionFlag as they were. Writing different values to the two times, in either order, should show that neither disturbs the other or the option flag. Nothing in the callers has to change, because every public name, type and result stays the same.

@@ -12,6 +12,17 @@
     {
         private byte[] buffer;
         public const int BUFF_SIZE = 32;
+
+        // Byte offsets of the fields inside the block.
+        private const int OFFSET_OPTION_FLAG = 0;
+        private const int OFFSET_CUSTOM_ACCEL_TIME = 4;
+        private const int OFFSET_CUSTOM_DECEL_TIME = 6;
+
+        // Masks of the flag bits kept in the byte at OFFSET_OPTION_FLAG.
+        private const byte MASK_IGNOREEXSTOP = 0x01;
+        private const byte MASK_USE_CUSTOMACCEL = 0x02;
+        private const byte MASK_USE_CUSTOMDECEL = 0x04;
+
         public MOTION_OPTION_EX()
         {
             this.buffer = new byte[BUFF_SIZE];
@@ -37,63 +48,68 @@
 
         public Int32 dwOptionFlag
         {
-            get { return BitConverter.ToInt32(this.buffer, 0); }
+            get { return BitConverter.ToInt32(this.buffer, OFFSET_OPTION_FLAG); }
             set
             {
                 // Written in the machine's byte order, so this also overwrites the three flag bits
                 // in byte 0.
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.buffer, 0, 4);
+                BitConverter.GetBytes(value).CopyTo(this.buffer, OFFSET_OPTION_FLAG);
+            }
+        }
+
+        private bool GetFlag(byte mask)
+        {
+            return (this.buffer[OFFSET_OPTION_FLAG] & mask) != 0;
+        }
+
+        private void SetFlag(byte mask, bool on)
+        {
+            // Sets or clears the masked bit alone, leaving the other bits of byte 0 and the rest of
+            // dwOptionFlag as they were.
+            if (on)
+            {
+                this.buffer[OFFSET_OPTION_FLAG] |= mask;
+            }
+            else
+            {
+                this.buffer[OFFSET_OPTION_FLAG] = (byte)(this.buffer[OFFSET_OPTION_FLAG] & ~mask);
             }
         }
 
         public bool BIT_IGNOREEXSTOP
         {
-            get { return (this.buffer[0] & 0x01) != 0; }
-            set
-            {
-                // Sets or clears bit 0 alone, leaving the other bits of byte 0 and the rest of
-                // dwOptionFlag as they were.
-                byte temp = (value == true) ? (byte)(this.buffer[0] | 0x01) : (byte)(this.buffer[0] & ~0x01);
-                this.buffer[0] = temp;
-            }
+            get { return this.GetFlag(MASK_IGNOREEXSTOP); }
+            set { this.SetFlag(MASK_IGNOREEXSTOP, value); }
         }
 
         public bool BIT_USE_CUSTOMACCEL
         {
-            get { return (this.buffer[0] & 0x02) != 0; }
-            set
-            {
-                byte temp = (value == true) ? (byte)(this.buffer[0] | 0x02) : (byte)(this.buffer[0] & ~0x02);
-                this.buffer[0] = temp;
-            }
+            get { return this.GetFlag(MASK_USE_CUSTOMACCEL); }
+            set { this.SetFlag(MASK_USE_CUSTOMACCEL, value); }
         }
 
         public bool BIT_USE_CUSTOMDECEL
         {
-            get { return (this.buffer[0] & 0x04) != 0; }
-            set
-            {
-                byte temp = (value == true) ? (byte)(this.buffer[0] | 0x04) : (byte)(this.buffer[0] & ~0x04);
-                this.buffer[0] = temp;
-            }
+            get { return this.GetFlag(MASK_USE_CUSTOMDECEL); }
+            set { this.SetFlag(MASK_USE_CUSTOMDECEL, value); }
         }
 
         public UInt16 wCustomAccelTime
         {
-            get { return BitConverter.ToUInt16(this.buffer, 4); }
+            get { return BitConverter.ToUInt16(this.buffer, OFFSET_CUSTOM_ACCEL_TIME); }
             set
             {
                 // Bytes 4-5 in machine byte order, with the decel time following at 6-7.
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.buffer, 4, 2);
+                BitConverter.GetBytes(value).CopyTo(this.buffer, OFFSET_CUSTOM_ACCEL_TIME);
             }
         }
 
         public UInt16 wCustomDecelTime
         {
-            get { return BitConverter.ToUInt16(this.buffer, 6); }
+            get { return BitConverter.ToUInt16(this.buffer, OFFSET_CUSTOM_DECEL_TIME); }
             set
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.buffer, 6, 2);
+                BitConverter.GetBytes(value).CopyTo(this.buffer, OFFSET_CUSTOM_DECEL_TIME);
             }
         }
     }
